Once a player starts matchmaking, the button stays queued and keeps polling the server for games indefinitely until the player clicks cancel. A player who walks away or forgets leaves the client queued and polling forever. We want an optional, designer-set time limit after which matchmaking gives up by itself, behaving exactly like a cancel. The default should be no limit, so existing buttons are unchanged.

Today the only way out of the queued state is OnClick calling Dequeue. Enqueue sets isQueued and starts the poll timer. Update then calls RefreshGames every time IsTimeForNewPoll passes and no earlier refresh is still outstanding. Nothing in Update looks at how long the player has been queued. So an idle player stays queued with the server, and the client keeps requesting a games refresh about every PollingTime seconds with no end.

I'll add a serialized maxQueueTime, in seconds, next to the label fields, so it can be set per button in the inspector. A value of zero or less means no limit, and the default is 0, so any button already placed in a scene keeps its current behaviour. I also need to know when queueing started. lastPollingTime cannot serve, because it is reset at every poll. So Enqueue also records a queueStartTime, which starts at -1 like lastPollingTime. A small IsQueueTimedOut sits beside IsTimeForNewPoll and uses the same strict-greater comparison against Time.time.

When the limit passes, Update calls Dequeue and returns. I considered setting isQueued to false directly, but that would skip Singleton<MultiplayerServer>.Instance.Dequeue() and UpdateLabels. The server would still hold the player in its queue, and the labels would keep showing "finding". Going through Dequeue keeps the timeout identical to a cancel click: the server is told, the labels fade back, and lastPollingTime is left for the next games update to clear. The timeout check runs before the poll check. On a frame where both conditions are true, the button gives up without first firing one last RefreshGames.

There are a few edge cases. If a refresh is in flight when the timeout fires, isWaitingForGame stays true until the games update arrives. That is the same state a manual cancel leaves, so nothing new arises. If the player enqueues again later, Enqueue overwrites queueStartTime, so the limit restarts from that moment. Dequeue does not need to clear queueStartTime, because the check also requires isQueued. The check also requires queueStartTime to be at least 0, so a positive limit cannot fire before the first Enqueue. Nothing else in the file needs to change, and OnGameUpdated still opens the level view for a new matchmaking game for as long as the button is queued.

Take maxQueueTime set to 60 and an enqueue at Time.time 10.0. Under the present code, polls happen once Time.time passes 15.0, then again once 5 seconds have passed since each poll and its reply has arrived, for as long as the player waits. Under the new code, the same polls run until the first frame where Time.time passes 70.0. At that frame Update calls Dequeue: the server dequeue is sent, isQueued becomes false, and the find label fades back in. With maxQueueTime left at 0, IsQueueTimedOut is always false and behaviour matches today. A test should pin down three things: no dequeue at exactly 70.0, a dequeue just after it, and that a limit of 0 never dequeues.

@@ -26,6 +26,18 @@
 
   [SerializeField]
   private UILabel cancelFindingMatchLabel = default;
+
+  /// <summary>
+  /// Seconds after enqueueing at which matchmaking gives up and dequeues, as if cancel were
+  /// clicked. Zero or less means no limit.
+  /// </summary>
+  [SerializeField]
+  private float maxQueueTime = 0;
+
+  /// <summary>
+  /// Time.time of the last Enqueue; negative before the first one.
+  /// </summary>
+  private float queueStartTime = -1;
 
   private bool isQueued = false;
   private bool isWaitingForGame = false;
@@ -103,11 +115,19 @@
     isQueued = true;
     // Starting the timer here makes the first poll come about 5 seconds after enqueueing.
     lastPollingTime = Time.time;
+    queueStartTime = Time.time;
     UpdateLabels();
   }
 
   public void Update()
   {
+    if (isQueued && IsQueueTimedOut())
+    {
+      // Giving up goes through the same path as a cancel click, so the server and labels agree.
+      Dequeue();
+      return;
+    }
+
     if (isQueued && !isWaitingForGame && IsTimeForNewPoll())
     {
       // Set before the refresh, so later frames do not poll again while this one is outstanding.
@@ -115,6 +135,13 @@
       lastPollingTime = Time.time;
       Singleton<MultiplayerService>.Instance.RefreshGames();
     }
+  }
+
+  private bool IsQueueTimedOut()
+  {
+    // With a limit of 60 s and an enqueue at 10.0 s, the queue is dropped once Time.time passes
+    // 70.0.
+    return maxQueueTime > 0 && queueStartTime >= 0 && queueStartTime + maxQueueTime < Time.time;
   }
 
   private bool IsTimeForNewPoll()
